The peak test in the flight tests can hang instead of failing. It keeps sampling the rocket's height until the game-over page turns on, with no upper limit. If a game change means that page never appears, for example because the flight ends another way or the second tap misses, the whole test run stalls and gives no clue why.

Waiting for a state should have a time limit. When the limit passes, the test should fail with a message that says what it was waiting for. The test should also fail clearly if no height above 0 was ever sampled, rather than passing against a score of 0.

The peak test starts a flight with two perfect taps. It then runs a while loop that checks `IngameUIManager.Instance.GameOverPage.m_content.activeSelf`. On each pass it records the highest `Rocket.Instance.transform.position.y` seen so far and advances the game with `game.Do("wait 0.02")`. The loop's only exit is the page turning on. Nothing counts the passes and nothing measures the time spent, so the loop has no other way out.

The other tests wait with fixed amounts such as "wait 60" or "wait 4" and then assert. If the game misbehaves there, the assert fails and the test moves on. Only this loop waits for a state with no limit. If the game-over page is renamed, never activated, or the flight stalls, xUnit never gets an assertion to report. The runner just sits there.

A second, quieter weakness sits right after the loop. `peak` starts at 0 and only rises inside the loop body. If the page is already on when the loop is reached, or the rocket never climbs above the ground, `peak` stays 0. The check `Assert.Equal((int)(peak * 3), GameManager.Instance.Score)` then expects 0. In the BestScore 100000 case, a score of 0 also satisfies the best-score check, because 100000 stays saved. The test could therefore pass for a flight that never rose. That is the same kind of problem: the waiting part of the test does not prove it waited for anything real.

One way to fix this is to put a counter directly into the while loop and assert on it. That works, but it spreads limit arithmetic through the test body. The sampling step would also stay a bare "0.02" string that the later comment about truncation silently depends on. The better option is a small static helper in the test class, with a name that says what it does: wait until a condition holds, adding each step's reported lines to the test's list. Any test that later needs to wait for a state can then use the same bounded behaviour, and the step size is named in one place.

The helper takes the GameRun and the list of lines that the steps feed into. It also takes the condition, a limit in seconds, a short description of what is being awaited, and an optional sampling callback. The callback lets the peak test keep its "sample before each wait" behaviour without the helper knowing about heights. It turns the limit into a whole number of steps with `Mathf.CeilToInt(limit / SampleStep)`. I count integer steps rather than adding 0.02f to a float on each pass, so rounding drift cannot move the cut-off. Before each step it asserts that the step count is still under the maximum. It calls the sampler, then sends the wait and adds the returned lines to the list.

Keeping the order "check condition, check limit, sample, wait" preserves what the old loop did. A height is sampled only while the page is still off, just before time moves on. Once the condition holds, the helper returns without another sample, exactly as the old loop exited. So the peak value for any flight that ends normally is the same as before. The score comparison and its truncation argument are unchanged.

For the step I use two constants: the command text "wait 0.02" and the float 0.02f. Building the command by formatting the float would depend on the current culture's decimal separator. A machine with a comma-decimal locale would then send "wait 0,02", which the command parser probably rejects. A fixed string avoids that. The float exists only to work out the number of steps.

On imports, the helper needs `List<string>`, so `System.Collections.Generic` comes in. It also needs a delegate for the condition and one for the sampler. Because the file already imports UnityEngine, importing the whole System namespace would probably clash on names both define, such as Object. So I write `System.Func<bool>` and `System.Action` in full instead of adding `using System;`. The lists returned by `game.Do` support `AddRange`, so they are probably `List<string>`, which matches the helper's parameter type.

For the limit I pick 120 seconds. A two-stage flight reaches its peak and shows the game-over page well before that, judging by the waits the other tests use for longer flights, such as the Mars flight's nine stages plus 30 seconds. That puts the ceiling at about 6000 steps of 0.02 seconds. It is generous enough that a slow but correct flight never trips it. It still turns a hang into a failure in bounded time. The failure message reads "The game-over page turning on did not happen within 120 seconds". That points straight at the state that never came, instead of leaving someone to attach a debugger to a frozen runner.

Take two example runs. In a flight whose page turns on 20 seconds after the second tap, the old loop samples and waits 1000 times and then exits. With the new helper, the step counter reaches 1000, well under the roughly 6000 cap. The same 1000 heights are sampled, the same peak results, and the score check behaves identically. In a broken build where the page never activates, the old loop spins without end. The new helper fails the assert once the step counter reaches the cap, after about 120 simulated seconds, with the message above. The using block then still disposes the GameRun.

For the zero-peak weakness, I add `Assert.True(peak > 0, ...)` right after the wait and before the score is compared. This only adds a check; the existing score and best-score checks stay exactly as they are. A run where the page was already up, or the rocket stayed at height 0, now fails with a message saying no height above 0 was sampled. Previously such a run could pass the non-record case with a score of 0.

The comments need matching. The file header describes how the tests drive the game, so it gains a sentence saying that waiting for a state goes through the bounded helper and gives up with a failure rather than waiting forever. The comment above the taps gains the two-minute bound. The later comment about truncation says the sampling step must stay small. I point it at the named constant so the dependency is visible where the step is defined. The constant's own comment also says why it has to stay small.

No other test changes behaviour. Their fixed waits already fail rather than hang, and rewriting them as waits for a state would change what they check about timing. The helper's public surface is private to the test class, so nothing else in the program is affected. The change is that a missing game-over page now fails with a clear message, and a peak of 0 can no longer pass.

@@ -3,8 +3,10 @@
  * checks the reported lines, the screen texts and the game's statics. Each test builds its own
  * GameRun inside a using block, so Dispose checks that no error was reported and deletes the save
  * folder. The waits of 5.24 and 2.94 seconds are the tap moments GameRun.Fly also uses for perfect
- * stages.
+ * stages. A test that waits for a state rather than for a fixed time does so through WaitUntil,
+ * which gives up with a failure after a set number of seconds instead of waiting forever.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,31 @@
 /// <summary>The flight's jobs, typed into the start as a player would.</summary>
 public class FlightTests
 {
+    // The step between samples while a test waits for a state. It must stay small, because the
+    // peak test compares its sampled height with the score the game computed from the true one.
+    // The command is written out rather than formatted from the float, so it never depends on
+    // the current culture's decimal separator.
+    const string SampleWait = "wait 0.02";
+    const float SampleStep = 0.02f;
+
+    /// <summary>
+    /// Waits in steps of SampleStep until the condition holds, adding each step's reported lines
+    /// to lines. Before every step, sample is called if it is given. Once limit seconds have
+    /// passed without the condition holding, the test fails with a message naming what was
+    /// awaited, so a game that never reaches the state fails the test instead of hanging it.
+    /// </summary>
+    static void WaitUntil(GameRun game, List<string> lines, System.Func<bool> condition, float limit,
+        string what, System.Action sample = null)
+    {
+        int maxSteps = Mathf.CeilToInt(limit / SampleStep);
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step < maxSteps, what + " did not happen within " + limit + " seconds");
+            if (sample != null) sample();
+            lines.AddRange(game.Do(SampleWait));
+        }
+    }
+
     [Fact]
     public void StartIgnitionCountsDownOpensTheTowerAndLiftsOff()
     {
@@ -92,18 +119,19 @@
         using (GameRun game = new GameRun(newRecord ? "BestScore 100" : "BestScore 100000"))
         {
             // Two perfect taps, then the rocket's height is sampled every 0.02 seconds until the
-            // game-over page turns on, keeping the highest value seen.
+            // game-over page turns on, keeping the highest value seen. The page must turn on
+            // within two minutes; otherwise the test fails rather than sampling forever.
             var lines = game.Do("click StartIgnition", "wait 5.24", "tap", "wait 2.94", "tap");
             float peak = 0;
-            while (!IngameUIManager.Instance.GameOverPage.m_content.activeSelf)
-            {
-                peak = Mathf.Max(peak, Rocket.Instance.transform.position.y);
-                lines.AddRange(game.Do("wait 0.02"));
-            }
+            WaitUntil(game, lines, () => IngameUIManager.Instance.GameOverPage.m_content.activeSelf, 120,
+                "The game-over page turning on", () => peak = Mathf.Max(peak, Rocket.Instance.transform.position.y));
+            // At least one height above 0 must have been sampled. If the page was already on, or
+            // the rocket never rose, the peak stays 0 and a score of 0 would pass the check below.
+            Assert.True(peak > 0, "no height above 0 was sampled before the game-over page");
             lines.AddRange(game.Do("wait 1.5"));
             // The score is three times the peak height, truncated: a peak of 40.25 gives
             // (int)120.75 = 120. The assert needs the sampled peak to give exactly this value, so
-            // the sampling step must stay small.
+            // SampleStep must stay small.
             Assert.Equal((int)(peak * 3), GameManager.Instance.Score);
             Assert.Equal(newRecord ? GameManager.Instance.Score : 100000, SaveData.GetBestScore());
             var screen = game.Screen();
